A calendar entry code that has been saved but not yet used is hard to manage. The loaded user does not say when the code was issued, and when a therapist has several calendar links, an open code can vanish depending on which row is read last. There is also no way to take an open code back. We want the user object to report reliably whether a code is open and since when, always showing the newest, and to allow withdrawing open codes locally. Once a code has been used to join, the object holding it should stop reporting it.

The constructor runs one query that joins the therapist to the calendar-user table through the alias oc and takes request_code from it. It reads that value at index 13 and assigns it to DRAMETROUserEntryCode for every row. The summary above the constructor admits the consequence: with several calendar-user rows, each row overwrites the last one. For most columns that is harmless, because the address and therapist values repeat on each row. For the entry code it is not, because the code belongs to one particular calendar-user row.

Take therapist 5 with two rows: one waiting with code K7-42, created on 10 March, and one for a calendar already joined, with a null request_code, created on 2 March. If the waiting row is read second, the property ends as K7-42. If it is read first, the second row passes a null through IfNull and the code is overwritten, probably with an empty value. The query region shows no ordering, so which of these happens is up to the database.

The second gap is age. When a code is saved, the insert binds a truncated current time, but the object keeps only the code itself. The select list ends at t.RaumID and does not fetch the calendar-user row's creation time either. Somebody deciding whether an open code is stale therefore has nothing to go on. The data is already stored, so this needs no new column and no change to what is written when a code is saved.

The third gap is that a saved code can only wait or be used. I want an operation on the user object that ends the wait, since this class already owns the local writes for entry codes. It should cover all open codes of the therapist, because saving inserts a fresh row each time and several may be waiting at once. Withdrawing only the newest would make an older one reappear at the next load, which is not what somebody taking a code back expects.

For loading, I move the decision into pReadEntryCode, which receives the record and the two column indexes. A row without a code leaves an already found code alone. A row with a code replaces the current one unless the current one has a creation time and the new row is older or undated. In the example, K7-42 survives in both row orders, and EntryCodeCreated is 10 March in both. With a second waiting row, say M3-08 created on 12 March, the result is M3-08 whichever row comes first.

I consider adding an ORDER BY to the query instead. That would settle the code, but it would also change which row is last for every other column, and a null code on a later link row could still wipe out an open one unless the sort expression dealt with nulls as well. A rule applied only to the code is narrower and easier to read. The remaining properties keep their last-row behaviour, and the constructor summary has to say that the entry code is now the exception.

The new select column goes at the very end, after t.RaumID, as index 16. The comment above the command warns that the indexes depend on the order, and appending avoids shifting migrationState at 14 or the room at 15. I qualify it as oc.created, which also keeps it distinct from the login's own creation time in the same select.

A null creation time deserves care. The save path always writes one, but an older row could lack it. Such a code still counts as open, with EntryCodeCreated left null, so HasPendingEntryCode is a separate flag and not derived from the date. A dated code replaces an undated one, and an undated one never displaces a dated one. Equal times let the later-read row win, which matches the present habit and matters because the stored time is truncated.

For withdrawing, I could delete the rows outright. The links table has a deleted column, though, and this class already prefers marking a login as deleted over removing it. So the statement clears request_code and sets deleted, and the record that a code once existed remains. Restricting it to rows with a code and no db_guid makes sure that a link to a joined calendar is never marked as deleted by accident. Clearing the code matters as much as the mark: the constructor looks only at request_code, so a row that kept it would still be reported.

The method returns true when at least one row changed and false when nothing was open, so calling it twice is safe. It asks the database even when HasPendingEntryCode is false, because another instance may have saved a code since this one was loaded. In both outcomes the object stops reporting a code. It uses the same transaction and CalendarInitializeException pattern as its neighbours, and the in-memory state changes only after the commit, so a failed withdrawal leaves the object as it was.

This is a purely local operation. If the calendar server keeps its own record of the code, that record is probably still valid there, and whoever adds a button for this has to check what the server side needs. I state the limit in the method's summary so that nobody reads more into it.

Two existing paths need to keep the new state honest. Saving a code should take the time once, so that the stored row and EntryCodeCreated agree, just as the local login creation keeps one time for both. OnAddedUserToCalendar currently commits and leaves the object's own code in place, so an instance that held that code keeps reporting it until it is reloaded. After the commit I clear it when the joined code is the one held here. The comparison is needed because the method accepts any code and probably often runs on the calendar admin's object, which may hold none or a different one.

Callers notice three things: an open code is now found when a later row has none, the newest wins when there are several, and the code disappears from the object after a successful join. For a therapist with no open code, the property still gets the IfNull result of a null, and pClearEntryCode uses the same call so that a cleared object matches a freshly loaded one. Constructing a user for therapist 2 and handing it to the maintenance executor keeps working as before, since no signature changes.

Tests should pin the row-order case first: one joined row and one waiting row, loaded in either insertion order, must both give the waiting code and its time. Next come two waiting rows, where the newer one is reported, and a withdrawal that returns true, then false, and leaves a fresh instance with HasPendingEntryCode false while the joined calendar's link is not marked deleted. Last, joining with the held code clears it, and joining with a different code leaves it alone.

@@ -3,8 +3,8 @@
  * writes changes back: the local login row, its soft deletion, the calendar links and the
  * migration state. The constructor joins the address, therapist, office, login and calendar-user
  * tables in one query and fills the inherited properties from it. Calendar creation, entry-code
- * saving, joining and migration-state changes each run in a transaction and, after a rollback,
- * turn any failure into a CalendarInitializeException. Every command uses the shared
+ * saving and withdrawal, joining and migration-state changes each run in a transaction and, after
+ * a rollback, turn any failure into a CalendarInitializeException. Every command uses the shared
  * AccessConnection, so that connection must be open before an instance is created.
  */
 using System;
@@ -23,7 +23,8 @@
         /// <summary>
         /// A therapist number with no matching row leaves every property at its default. If the
         /// joins yield several rows, for example several calendar-user rows, the loop overwrites
-        /// the properties with each one and the last row wins.
+        /// the properties with each one and the last row wins. The entry code is the exception:
+        /// the most recently created open code wins, whatever the order of the rows.
         /// </summary>
         public AccessUser(int mainTherapistNr)
         {
@@ -36,7 +37,7 @@
                     "SELECT a.Nachname, a.Vorname, t.User, t.[Guid], o.member, a.Hemail, a.HTel1" +
                     ", tau.drametro_user_name, tau.drametro_user_password, tau.created, tau.deleted" +
                     ", t.Einstellungen, t.Farbe" +
-                    ", oc.request_code, tau.migrationState, t.RaumID " +
+                    ", oc.request_code, tau.migrationState, t.RaumID, oc.created " +
                     string.Format(
                         "FROM ({0} AS a INNER JOIN (({1} AS t LEFT JOIN {2} AS o ON t.ThpNr = o.ThpNr) LEFT JOIN {4} AS tau ON t.ThpNr = tau.ThpNr) ON a.AdressenNr = t.ThpNr) LEFT JOIN {3} AS oc ON t.ThpNr = oc.ThpNr ", 
                         AccessDBMinister.TABLE_MAIN_ADDRESS, AccessDBMinister.TABLE_MAIN_THERAPIST, AccessDBMinister.TABLE_MAIN_THV_OFFICE,                         AccessDBMinister.TABLE_ONLINE_CALENDAR_USER, AccessDBMinister.TABLE_DRAMETRO_USER) +
@@ -78,7 +79,7 @@
 
                         pParseField_Einstellungen(reader.GetString(11));                    // Therapeuten.Einstellungen
                         pParseField_Farben(reader.GetString(12));                           // Therapeuten.Farbe
-                        DRAMETROUserEntryCode = drametro.helper.String.IfNull(reader.GetValue(13), false);       // online_calendar_user.request_code
+                        pReadEntryCode(reader, 13, 16);                                     // online_calendar_user.request_code, online_calendar_user.created
                         MigrationState = (MigrationState)Numeric.SafeConvertToInt32(reader.GetValue(14)); // Therapeuten_drametro_user.migrationState
                         DefaultRoomID = Numeric.SafeConvertToInt32(reader.GetValue(15));     // Therapeuten.RaumID
                     }
@@ -166,6 +167,52 @@
         public override bool IsMainTherapist => MainTherapistNr > 0;
 
         /// <summary>
+        /// true while DRAMETROUserEntryCode holds a code that has not been used to join a calendar
+        /// </summary>
+        public bool HasPendingEntryCode { get; private set; }
+        /// <summary>
+        /// Creation time of the open entry code; null without an open code or if its row has no time
+        /// </summary>
+        public DateTime? EntryCodeCreated { get; private set; }
+
+        /// <summary>
+        /// Takes the entry code from one row of the constructor's query if it is the newest so far.
+        /// </summary>
+        private void pReadEntryCode(IDataRecord record, int codeIndex, int createdIndex)
+        {
+            if (record.IsDBNull(codeIndex))
+            {
+                // A calendar link without a code must not hide an open code from another row.
+                if (!HasPendingEntryCode)
+                {
+                    pClearEntryCode();
+                }
+                return;
+            }
+
+            var created = record.IsDBNull(createdIndex) ? (DateTime?)null : record.GetDateTime(createdIndex);
+            // A comparison with null is false, so a code without a time never replaces a dated one,
+            // while a dated code always replaces one without a time.
+            if (HasPendingEntryCode && EntryCodeCreated.HasValue && !(created >= EntryCodeCreated))
+            {
+                return;
+            }
+            DRAMETROUserEntryCode = drametro.helper.String.IfNull(record.GetValue(codeIndex), false);
+            EntryCodeCreated = created;
+            HasPendingEntryCode = true;
+        }
+
+        /// <summary>
+        /// Leaves the entry-code properties as they are after loading a therapist without a code.
+        /// </summary>
+        private void pClearEntryCode()
+        {
+            DRAMETROUserEntryCode = drametro.helper.String.IfNull((object)DBNull.Value, false);
+            EntryCodeCreated = null;
+            HasPendingEntryCode = false;
+        }
+
+        /// <summary>
         /// Update external_ref -> online.therapist.login
         /// </summary>
         /// <param name="newGuid"></param>
@@ -378,8 +425,46 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every open entry code of this therapist. The rows stay in the table, marked as
+        /// deleted and without their code. Only the local database is changed, not the server.
+        /// </summary>
+        /// <returns>true if at least one code was withdrawn, false if none was open</returns>
+        public bool WithdrawCalendarEntryCode()
+        {
+            using (var transaction = AccessConnection.DbConnection.BeginTransaction())
+            {
+                try
+                {
+                    int pCount;
+                    using (var updateCmd = AccessConnection.DbConnection.CreateCommand())
+                    {
+                        updateCmd.Transaction = transaction;
+                        // Rows with a db_guid are links to a joined calendar and stay untouched.
+                        updateCmd.CommandText = "UPDATE " + AccessDBMinister.TABLE_ONLINE_CALENDAR_USER + " SET request_code = NULL, deleted = ? WHERE ThpNr = ? AND request_code IS NOT NULL AND db_guid IS NULL";
+                        updateCmd.Parameters.Add(pParameter(updateCmd, DateTimeHelper.Truncate(System.DateTime.Now)));
+                        updateCmd.Parameters.Add(pParameter(updateCmd, this.MainTherapistNr));
+                        pCount = updateCmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    // With a count of 0 a code still held here was used or withdrawn elsewhere, so
+                    // it is cleared in that case too.
+                    pClearEntryCode();
+                    return pCount > 0;
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw new CalendarInitializeException(ex.Message);
+                }
+            }
+        }
+
         protected internal override void OnSaveCalendarEntryCode(CreateCalendarEntryCodeReply calendarEntryCodeReply)
         {
+            // Truncated once so the stored row and EntryCodeCreated hold the same time.
+            var now = DateTimeHelper.Truncate(System.DateTime.Now);
+
             // reply initiated by AdminOrSecretary of Calendar!
             if (!this.DRAMETROUserExists)
             {
@@ -416,13 +501,15 @@
                         pTemp.Value = calendarEntryCodeReply.userGuid;
                         insertCmd.Parameters.Add(pTemp);
                         pTemp = insertCmd.CreateParameter();
-                        pTemp.Value = DateTimeHelper.Truncate(System.DateTime.Now);
+                        pTemp.Value = now;
                         insertCmd.Parameters.Add(pTemp);
                         insertCmd.ExecuteNonQuery();
                     }
                     transaction.Commit();
                     // insert item
                     this.DRAMETROUserEntryCode = calendarEntryCodeReply.CalendarEntryCode;
+                    this.EntryCodeCreated = now;
+                    this.HasPendingEntryCode = true;
                 }
                 catch (Exception ex)
                 {
@@ -453,6 +540,11 @@
                         insertCmd.ExecuteNonQuery();
                     }
                     transaction.Commit(); // insert item
+                    // The code may belong to another therapist; only a code held here is used up.
+                    if (this.HasPendingEntryCode && this.DRAMETROUserEntryCode == calendarEntryCode)
+                    {
+                        pClearEntryCode();
+                    }
                 }
                 catch (Exception ex)
                 {
